A caller that asks for an item image at a given size cannot tell what it really gets. Several kinds have no artwork for every size and quietly hand out an image made for another one: UfoPoint at XL is just the icon, Tension at M is the icon too, and the bag at L is the XL picture. A screen that wants to scale or lay out such an image properly has nothing to go on. Let callers find out which size the image for a kind and size was made for. The images handed out today must stay the same.

Each item kind has a small class that gives one sprite name per size, through SpriteNameIcon, SpriteNameM, SpriteNameL and SpriteNameXL. That shape suggests four different pictures per kind, but the strings say otherwise. The medal and coin classes do have four distinct names. The other three repeat themselves, and nothing outside those classes can learn that they do.

The plainest case is ImageItemUFO, where all four methods return "itemico_ufo". ImageItemTension has two pictures for four sizes: "itemico_misae" answers for both icon and M, and "item_misae_l" answers for both L and XL. ImageItemBag has three, because "bag_xl" serves L as well as XL. A request for a size with no artwork of its own is answered with a neighbour, and the caller gets a sprite without any hint of the swap.

This matters most on the large end. I know that the bonus reward screen passes a variable kind together with Size.XL, and that the image changer assigns whatever sprite comes back straight to its image. If that kind is UfoPoint, an icon probably ends up in a space laid out for an extra-large picture. Whether it then looks blurred or lost depends on the layout, which I would have to check, but the caller has no means of noticing in either case.

What I want is a question that can be asked with the same two arguments as GetSprite and that answers with a Size: the one the returned picture was made for. I call it GetDrawnSize. When the answer equals the requested size, the picture fits the request. When it differs, the caller knows both that a substitute is in play and which one, so it can choose a scale, a frame or another layout. A plain yes or no would lose that second half, and Size already has exactly the values I need.

The first alternative is to derive the answer from the names, by checking whether two sizes of a kind share a string. That finds the reuse but not its direction. For the bag, L and XL share "bag_xl", and the picture belongs to the larger of the two. For Tension, L and XL share "item_misae_l", and the picture belongs to the smaller. Equality alone cannot separate those cases, and a rule that reads prefixes and suffixes would be fragile: "bag_on" serves as the M picture and carries no size in its name at all.

The second alternative is to measure the loaded sprite and work from its pixels. That needs the atlas, gives a number instead of a Size, and forces every caller to know how many pixels an XL image ought to have. The information is a fact about the artwork which the author of each class already knows when choosing the name, so I would rather have it declared there.

So IImageItem gains four members, DrawnSizeIcon, DrawnSizeM, DrawnSizeL and DrawnSizeXL, and each class implements them. I place every one directly below the sprite name it describes. Whoever replaces "itemico_ufo" with real XL artwork later then sees Size.Icon right underneath and corrects both together. A single method per class with its own switch would be shorter, but it would sit apart from the names, and it would need a separate decision on undefined sizes. Four small methods also match the way these classes are already written.

The values follow from the strings. The medal and coin classes report Icon, M, L and XL in order. The bag reports Icon, M, XL and XL. Tension reports Icon, Icon, L and L. The UFO class reports Icon four times. I take the size markers in the names at face value, and I treat "bag_on" as a true M picture because no other size of the bag uses it. Somebody who knows the artwork should confirm that last point, since it is an inference.

Take UfoPoint at XL as an example. Today the only available answer is the sprite named "itemico_ufo", and a caller that asked for XL goes on as though it had XL. With the new method the sprite is still "itemico_ufo", and GetDrawnSize returns Size.Icon for the same arguments. For the bag at L, the sprite is "bag_xl" before and after, and the new answer is Size.XL, which tells the caller that the picture is larger than requested rather than smaller. For GoldBall at XL the sprite is "gball_xl" and the answer is Size.XL, so nothing needs adjusting.

Size is an enum, so a caller can cast any integer to it, and the new method needs a defined answer there. GetSprite treats such a value as M, and the new switch does the same through its default branch, with a comment that says so. A cast of 9 therefore gives Size.M for a medal and Size.Icon for UfoPoint. Returning the unknown value unchanged would be worse, because it would describe a picture that nobody hands out. The kind goes through the same Instance call that GetSprite uses, so a kind that ends up with the bag pictures there also reports the bag's sizes here.

The method describes what the class declares and loads nothing. That keeps it cheap to ask before or after fetching the sprite, but it also means that it does not prove the sprite is in the atlas. If a name has no match, the lookup by name in GetSprite presumably comes back empty as it does now, while GetDrawnSize still returns the declared size. I think that is right: a missing asset is a different fault from a substituted one, and mixing the two would blur both answers.

Existing callers are unaffected. The signature of GetSprite, the strings and the lookup all stay as they are, and the Size enum gets no new value. IImageItem is private, so widening it obliges only the five classes here to follow. I deliberately leave the screens alone as well. Whether a substitute should be scaled down, centred or accepted as it is belongs to each layout, and changing the image changer for all of them at once would alter what players see now.

A test should pin down the whole table, five kinds by four sizes, because every entry is a hand-written declaration and a slip would compile without complaint. The entries worth naming individually are the bag at L giving XL, Tension at M giving Icon, Tension at XL giving L, and UfoPoint at XL giving Icon. An out-of-range size belongs there too, checked on UfoPoint as well as on a medal, so that the test shows the M entry of the kind being used and not a fixed Size.M.

One further check would guard against drift between the two sets of declarations: whenever GetSprite returns equally named sprites for two sizes of one kind, GetDrawnSize should return equal sizes for them. This one needs the atlas to be loadable, so it probably has to run inside the Unity editor, whereas the table runs without any asset. With both in place, pointing two sizes of a kind at one picture and forgetting to align their declared sizes would show up quickly.

@@ -23,17 +23,33 @@
 			return "itemico_bag";
 		}
 
+		public Size DrawnSizeIcon() {
+			return Size.Icon;
+		}
+
 		public string SpriteNameM() {
 			return "bag_on";
 		}
 
+		public Size DrawnSizeM() {
+			return Size.M;
+		}
+
 		public string SpriteNameL() {
 			return "bag_xl";
 		}
 
+		public Size DrawnSizeL() {
+			return Size.XL;
+		}
+
 		public string SpriteNameXL() {
 			return "bag_xl";
 		}
+
+		public Size DrawnSizeXL() {
+			return Size.XL;
+		}
 	}
 
 	private class ImageItemMedal : IImageItem {
@@ -45,17 +61,33 @@
 			return "itemico_medal";
 		}
 
+		public Size DrawnSizeIcon() {
+			return Size.Icon;
+		}
+
 		public string SpriteNameM() {
 			return "medal_m";
 		}
 
+		public Size DrawnSizeM() {
+			return Size.M;
+		}
+
 		public string SpriteNameL() {
 			return "medal_l";
 		}
 
+		public Size DrawnSizeL() {
+			return Size.L;
+		}
+
 		public string SpriteNameXL() {
 			return "medal_xl";
 		}
+
+		public Size DrawnSizeXL() {
+			return Size.XL;
+		}
 	}
 
 	private class ImageItemCoin : IImageItem {
@@ -67,17 +99,33 @@
 			return "itemico_gball";
 		}
 
+		public Size DrawnSizeIcon() {
+			return Size.Icon;
+		}
+
 		public string SpriteNameM() {
 			return "gball_m";
 		}
 
+		public Size DrawnSizeM() {
+			return Size.M;
+		}
+
 		public string SpriteNameL() {
 			return "gball_l";
 		}
 
+		public Size DrawnSizeL() {
+			return Size.L;
+		}
+
 		public string SpriteNameXL() {
 			return "gball_xl";
 		}
+
+		public Size DrawnSizeXL() {
+			return Size.XL;
+		}
 	}
 
 	private class ImageItemTension : IImageItem {
@@ -89,17 +137,33 @@
 			return "itemico_misae";
 		}
 
+		public Size DrawnSizeIcon() {
+			return Size.Icon;
+		}
+
 		public string SpriteNameM() {
 			return "itemico_misae";
 		}
 
+		public Size DrawnSizeM() {
+			return Size.Icon;
+		}
+
 		public string SpriteNameL() {
 			return "item_misae_l";
 		}
 
+		public Size DrawnSizeL() {
+			return Size.L;
+		}
+
 		public string SpriteNameXL() {
 			return "item_misae_l";
 		}
+
+		public Size DrawnSizeXL() {
+			return Size.L;
+		}
 	}
 
 	private class ImageItemUFO : IImageItem {
@@ -111,16 +175,32 @@
 			return "itemico_ufo";
 		}
 
-		public string SpriteNameM() {
-			return "itemico_ufo";
-		}
-
-		public string SpriteNameL() {
-			return "itemico_ufo";
-		}
-
-		public string SpriteNameXL() {
-			return "itemico_ufo";
+		public Size DrawnSizeIcon() {
+			return Size.Icon;
+		}
+
+		public string SpriteNameM() {
+			return "itemico_ufo";
+		}
+
+		public Size DrawnSizeM() {
+			return Size.Icon;
+		}
+
+		public string SpriteNameL() {
+			return "itemico_ufo";
+		}
+
+		public Size DrawnSizeL() {
+			return Size.Icon;
+		}
+
+		public string SpriteNameXL() {
+			return "itemico_ufo";
+		}
+
+		public Size DrawnSizeXL() {
+			return Size.Icon;
 		}
 	}
 
@@ -130,6 +210,10 @@
 		string SpriteNameM();
 		string SpriteNameL();
 		string SpriteNameXL();
+		Size DrawnSizeIcon();
+		Size DrawnSizeM();
+		Size DrawnSizeL();
+		Size DrawnSizeXL();
 	}
 
 	/// <summary>
@@ -177,4 +261,25 @@
 		// The name must match exactly. For GoldBall at XL it looks for "gball_xl".
 		return sprites.Find(s => s.name.Equals(spriteName));
 	}
+
+	/// <summary>
+	/// Tells which size the image that GetSprite picks for the same arguments was made for. It
+	/// differs from the requested size where a kind reuses one image for several sizes. Nothing
+	/// is loaded here.
+	/// </summary>
+	public static Size GetDrawnSize(ItemType.Kind kind, Size size) {
+		var instance = Instance(kind);
+
+		switch (size) {
+		case Size.Icon:
+			return instance.DrawnSizeIcon();
+		case Size.L:
+			return instance.DrawnSizeL();
+		case Size.XL:
+			return instance.DrawnSizeXL();
+		// As in GetSprite, Size.M and any value outside the enum both choose M.
+		default:
+			return instance.DrawnSizeM();
+		}
+	}
 }
